When a configuration upgrade is refused, ConfigUpdater.Update only says false and hands back an empty string. The caller cannot tell a configuration that already has the requested version from one that is newer, one whose version has no upgrade rule, an upgrade that never arrives at the requested version, or a rule that breaks halfway. The first needs no action, while the others need quite different ones. After a call, the updater should let callers find out which case it was and which configuration version was involved. Existing calls must keep their present results.

Update has one way of saying no. It sets config to an empty string at the start and returns false, and that pair covers every unsuccessful end except an exception thrown while the starting version is read. A caller that wants to say something sensible to a user has nothing to work with, although the method itself knows quite well why it stopped.

I count five distinct situations behind that false. The requested version may equal the present one, or lie below it; both fall into the same else branch. A step may find no rule for the version it starts from. The loop may run until its counter gives up. Or something else inside the try may throw, most likely a rule that is badly formed or does not fit the document. The last three all land in the same catch, which discards the exception.

The missing rule case is the least deliberate of them. UpdateOneVersionStep selects the rules by FromVersion and goes straight to updateNodes[0]. With an empty list that element is null, so the failure is a null reference that nothing distinguishes from a real defect in a rule. To report it separately I have to test for the empty list before that line is reached.

Take a configuration at Version 3 and a call with toVersion 3. Today the comparison 3 > 3 is false, the else branch runs, and the caller gets false and an empty string. Under the new lines it gets exactly the same two things, but LastOutcome reads AlreadyCurrent and LastVersion reads 3. With toVersion 2 the return is again false, and LastOutcome reads ConfigNewer, still with LastVersion 3.

Now take a configuration at Version 7, toVersion 9, and an update description with no rule from 7. Today 9 > 7 enters the loop, the search returns nothing, the null reference is swallowed, and the result is once more false with an empty string. With the change the step sees a count of zero, records NoUpdatePath and throws; the same catch turns that into false, and LastVersion is 7. That number is what a maintainer needs in order to know which rule is missing.

The obvious alternative is to let the exceptions out of Update, or to make it return the outcome instead of a bool. Either breaks callers. The command-line verb assigns the result to a bool, and the tests assert on true and false directly, including a call from a version 3 configuration that must yield false. So the signature, the return value and the out parameter stay as they are, and the extra knowledge sits beside them in two read-only properties. A caller that never looks at them notices nothing.

I also consider a message string instead of an enum. The callers have to branch on the answer, since an already current configuration is harmless and a missing rule is not, and branching on text is brittle. An enum plus a version number gives them enough to build their own wording in whatever form they need.

For the bookkeeping I prefer a pessimistic default to a special exception type. Once the loop is about to start, the outcome is set to RuleFailed. The two places that know better, the empty rule list and the exhausted counter, overwrite it just before they throw, and the success path overwrites it with Updated after config has been filled. The catch block then needs no change at all, and any exception nobody anticipated is still classified reasonably.

LastVersion needs some care about when it is taken. The loop can only move on if rules change the Version attribute, so a rule early in a step may already have written the new number when a later rule of the same step fails. Reading the attribute in the catch would then name the wrong step. I therefore store the version at the start of each step, before any rule is applied, and use that stored value for the search as well, so the number reported is always the one that was looked up.

On success LastVersion is set to toVersion, because the loop ends exactly when the step's returned version equals it. If the description jumps past the target, say from 3 to 5 when 4 is wanted, the loop carries on from whatever version the document then has, as it does today. It usually ends with no rule for that version, and the caller sees NoUpdatePath with the version where it ran out, which explains the overshoot fairly well.

A configuration without a Version attribute counts as -1. A normal request such as toVersion 4 is above that, so the loop starts and looks for a rule from -1. Unless the description has one, the outcome is NoUpdatePath with LastVersion -1, so the odd number itself points to the missing attribute. I do not add a separate outcome for it, since a description could legitimately carry a rule from -1 and the updater should not judge that.

Reading the starting version happens before the try, and it must stay there. If the attribute cannot be parsed, that read presumably throws, and the exception reaches the caller now as it will afterwards. What I do guard against is a stale answer: both values are reset first, to NotRun and -1, so an updater used twice does not present the result of the earlier call. The counter's limit and its message also stay unchanged; only the outcome is noted before it throws.

A test should pin down that the return value and config are unchanged in each case, and then check the outcome: a version 3 configuration upgraded to 4 gives Updated and 4, the same configuration asked for 3 gives AlreadyCurrent, and asked for 2 gives ConfigNewer. A starting version far beyond any rule, with a still higher target, should give NoUpdatePath and that starting version. A fresh updater should answer NotRun. The loop and failing-rule cases depend on what the embedded description contains, so they are probably hard to reach from a test without altering it.

@@ -13,10 +13,63 @@
 
 namespace GC7890ConfigHelper
 {
+    /// <summary>
+    /// Tells how the last call of ConfigUpdater.Update ended.
+    /// </summary>
+    public enum ConfigUpdateOutcome
+    {
+        /// <summary>Update was not called yet, or it could not read the starting version.</summary>
+        NotRun,
+
+        /// <summary>The configuration was brought to the requested version.</summary>
+        Updated,
+
+        /// <summary>The configuration already has the requested version.</summary>
+        AlreadyCurrent,
+
+        /// <summary>The configuration has a higher version than the requested one.</summary>
+        ConfigNewer,
+
+        /// <summary>No update rule starts from the version reached.</summary>
+        NoUpdatePath,
+
+        /// <summary>The steps went on without arriving at the requested version.</summary>
+        LoopInterrupted,
+
+        /// <summary>An update step broke off with an error.</summary>
+        RuleFailed
+    }
+
     public class ConfigUpdater
     {
         private XmlDocument m_doc;
         private XmlDocument m_updateDescription;
+        private ConfigUpdateOutcome m_lastOutcome=ConfigUpdateOutcome.NotRun;
+        private int m_lastVersion=-1;
+
+        /// <summary>
+        /// How the last call of Update ended; tells apart the cases in which it returns false.
+        /// </summary>
+        public ConfigUpdateOutcome LastOutcome
+        {
+            get
+            {
+                return m_lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The configuration version LastOutcome refers to: the requested version after a
+        /// successful update, the version found when no step was needed, otherwise the version
+        /// from which the last step started. It is -1 when no version is known.
+        /// </summary>
+        public int LastVersion
+        {
+            get
+            {
+                return m_lastVersion;
+            }
+        }
 
         /// <summary>
         /// Reads the Version attribute of the root Configuration element, or -1 when it is absent;
@@ -53,9 +106,16 @@
             config=string.Empty;
                      
             // Returns false with an empty config when toVersion is not above the current version,
-            // so asking for the version already present counts as failure.
-            if(toVersion>this.ActualConfigVersion)
-            {
+            // so asking for the version already present counts as failure. LastOutcome tells the
+            // cases apart; it is reset first so that no earlier result survives an exception here.
+            m_lastOutcome=ConfigUpdateOutcome.NotRun;
+            m_lastVersion=-1;
+            int nStartVersion=this.ActualConfigVersion;
+            m_lastVersion=nStartVersion;
+            if(toVersion>nStartVersion)
+            {
+                // Holds for any exception below unless a more exact outcome is set before it.
+                m_lastOutcome=ConfigUpdateOutcome.RuleFailed;
                 bSuccess=true;
                 int nRecursionCount=0;
                 try
@@ -67,9 +127,14 @@
                     while(this.UpdateOneVersionStep()!=toVersion)
                     {
                         if(nRecursionCount++> 1000)
+                        {
+                            m_lastOutcome=ConfigUpdateOutcome.LoopInterrupted;
                             throw new Exception("Infinite configuration update loop interrupted");
+                        }
                     }
                     config=m_doc.OuterXml;
+                    m_lastVersion=toVersion;
+                    m_lastOutcome=ConfigUpdateOutcome.Updated;
                 }
                 catch(Exception )
                 {
@@ -77,7 +142,13 @@
                 }   
             }
             else
+            {
+                if(toVersion==nStartVersion)
+                    m_lastOutcome=ConfigUpdateOutcome.AlreadyCurrent;
+                else
+                    m_lastOutcome=ConfigUpdateOutcome.ConfigNewer;
                 bSuccess=false;
+            }
             return bSuccess;
         }
 
@@ -85,10 +156,17 @@
         {
             int nToVersion;
 
-            string strSearchPattern = string.Format("//Update[@FromVersion='{0}']",ActualConfigVersion);
+            // Kept before any rule is applied, because a rule of this step may already change the
+            // Version attribute before a later one fails.
+            m_lastVersion=this.ActualConfigVersion;
+            string strSearchPattern = string.Format("//Update[@FromVersion='{0}']",m_lastVersion);
             XmlNodeList updateNodes = m_updateDescription.SelectNodes(strSearchPattern);
-            // ToVersion is taken from the first matching rule only; with no match, updateNodes[0]
-            // is null and this line throws.
+            if(updateNodes.Count==0)
+            {
+                m_lastOutcome=ConfigUpdateOutcome.NoUpdatePath;
+                throw new Exception("No update rule for configuration version "+m_lastVersion);
+            }
+            // ToVersion is taken from the first matching rule only.
             nToVersion = int.Parse(updateNodes[0].SelectSingleNode("@ToVersion").InnerText);
 
             foreach( XmlNode upd in updateNodes)
